A social test screen that fails part-way leaves its mess for the tests after it. If setting up the screen throws, nothing is cleaned up, because no caller ever holds the screen. A nearby player whose setup throws is never destroyed, and one failing step in disposal skips every step after it. Later tests then run with old players, handlers, bag contents and money, and can fail for reasons of their own. We want everything cleaned up as far as possible in all three cases, with the test still reporting the first failure.

The screen's clean-up lives entirely in Dispose: it disconnects the client, disposes the server, destroys the main player and the others, resets UnityPlayer, lets the handlers go, and empties the bag and purse. That is thorough, but it only works when Dispose is reached and when nothing inside it throws. Neither is guaranteed, and this state belongs to singletons such as EntityManager.Me, UtilGlobalEvent.Me and NetworkManager.Me, so whatever is left behind probably outlives the test that made it.

The first hole is the constructor. The tests write using (SocialScreen screen = new SocialScreen("ArenaPanel", 30)), and a using block disposes only an object it was given. When the constructor throws, the assignment never happens and Dispose is never called. The setup contains assertions of its own, beginning with Assert.NotNull(SocialPeer.Client) right after the reset, so throwing there is an expected outcome. The reset at the top of the next screen is probably no substitute, since Dispose does its own reset and then still has to let go of handlers separately.

The second hole is Nearby. It creates the entity, initialises it, and only as its last act puts the id into m_Others. Take Nearby(14, "Dan") with EntityUtil.InitEntity throwing: at present m_Others does not hold his id, Dispose has nothing to loop over for him, and the half-made player stays in the entity manager. If the id is recorded as soon as it is computed, Dispose asks for his destruction whichever later call fails. A successful call ends with the same list as today.

The third hole is Dispose itself, a straight run of calls. Suppose players 14 and 11 are nearby and destroying 14 throws. Today 11 is not destroyed, UnityPlayer is not reset, no handler is let go, and the bag and money stay. With each step run on its own, the failure for 14 is remembered, all the remaining steps still happen in the same order, and the failure for 14 is thrown at the end. The caller sees the same exception as now, only later.

I put the steps in a method that returns the first failure instead of throwing it, because its two users need different things. Dispose should rethrow, so that a broken clean-up is still noticed. The constructor should ignore it: the interesting exception is the one that stopped the setup, and a clean-up error on a half-built screen is most likely just a consequence. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the step that failed, which a plain throw of the stored exception would lose.

Half-built screens are the awkward case. If SocialPeer.Client is null, the setup stops while m_PlayerId is still 0 and m_Others is empty, and the client has probably not connected. The clean-up then asks to disconnect and to destroy entity 0. I have not established that both calls tolerate that, but it does not matter here: anything they throw stays inside their own step, the server is still disposed, and the test reports the failed assertion. I prefer this to a flag for every stage of the setup, which would have to be kept in step with the setup as it grows.

I also considered nested try and finally blocks inside Dispose. They would run everything too, but when two steps fail the later exception replaces the earlier one, and the earlier is usually the cause. A small helper that runs an action and keeps the first exception is shorter and gets this right. The order has to stay, because the check for destroyed targets when letting handlers go probably depends on the reset having happened before it.

A test should pin down that a constructor that throws surfaces its own exception and that a screen opened afterwards works normally. A second could make a nearby player's setup fail and check that his entity is gone after disposal. For Dispose, one failing step should leave the later ones done, with the purse at zero, and its exception should still reach the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Network;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,21 @@
 	System.Collections.Generic.List<ulong> m_Others = new System.Collections.Generic.List<ulong>();
 
 	public SocialScreen(string panel, uint level)
+	{
+		try
+		{
+			Open(panel, level);
+		}
+		catch
+		{
+			// The caller's using block never gets a screen that failed to open, so it is cleaned
+			// up here; the failure to report is the one that stopped the opening.
+			CleanUp();
+			throw;
+		}
+	}
+
+	void Open(string panel, uint level)
 	{
 		UnityPlayer.Reset();
 		Assert.NotNull(SocialPeer.Client);
@@ -59,32 +75,55 @@
 		Utf8Util.CopyStringToByteArray(name, ref data.name);
 		GameObject other = new GameObject(name);
 		ulong id = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, pid);
+		m_Others.Add(id);
 		EntityCreator.CreatePlayer(other, id);
 		EntityUtil.PreInitEntity(other);
 		MapScreenPlayerData_Util.Entity_Add_SelectPlayerData(other.GetComponent<EntityBaseComponent>(), data);
 		EntityUtil.InitEntity(other);
-		m_Others.Add(id);
 	}
 
 	public void Dispose()
 	{
-		NetworkManager.Me.Disconnect();
-		Server.Dispose();
-		EntityManager.Me.DestroyEntityNoCache(m_PlayerId);
+		Exception failed = CleanUp();
+		if (failed != null)
+			ExceptionDispatchInfo.Capture(failed).Throw();
+	}
+
+	/// <summary>Runs every step of the clean-up, whichever of them throw, and returns the first failure or null.</summary>
+	Exception CleanUp()
+	{
+		Exception failed = null;
+		Step(() => NetworkManager.Me.Disconnect(), ref failed);
+		Step(() => Server.Dispose(), ref failed);
+		Step(() => EntityManager.Me.DestroyEntityNoCache(m_PlayerId), ref failed);
 		foreach (ulong id in m_Others)
-			EntityManager.Me.DestroyEntityNoCache(id);
-		UnityPlayer.Reset();
+			Step(() => EntityManager.Me.DestroyEntityNoCache(id), ref failed);
+		Step(() => UnityPlayer.Reset(), ref failed);
 		// The game makes its panels once and they never let go of the global events or of the
 		// network's commands; the next screen makes new ones, so these panels and the destroyed
 		// player's components let go here.
-		LetGo((IDictionary)typeof(UtilGlobalEvent).GetField("m_Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UtilGlobalEvent.Me));
-		LetGo((IDictionary)typeof(ServiceClient).GetField("m_MessageParser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetworkManager.Me.m_ServiceClient));
+		Step(() => LetGo((IDictionary)typeof(UtilGlobalEvent).GetField("m_Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UtilGlobalEvent.Me)), ref failed);
+		Step(() => LetGo((IDictionary)typeof(ServiceClient).GetField("m_MessageParser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetworkManager.Me.m_ServiceClient)), ref failed);
 		// The player's bag and purse go with him.
-		TSingleton<ItemManager>.Me.ClearAllItem();
+		Step(() => TSingleton<ItemManager>.Me.ClearAllItem(), ref failed);
 		foreach (MoneyKind kind in Enum.GetValues(typeof(MoneyKind)))
+			Step(() =>
+			{
+				MoneyData none = new MoneyData { Kind = kind };
+				TSingleton<ItemManager>.Me.RefreshMoney(ref none);
+			}, ref failed);
+		return failed;
+	}
+
+	static void Step(Action step, ref Exception failed)
+	{
+		try
 		{
-			MoneyData none = new MoneyData { Kind = kind };
-			TSingleton<ItemManager>.Me.RefreshMoney(ref none);
+			step();
+		}
+		catch (Exception e)
+		{
+			if (failed == null) failed = e;
 		}
 	}
 
